The student home page loads news, today's schedule and the GPA as one chain, once, when the page is created. If the news or schedule request fails, the error goes unhandled and everything after it never loads. If only the GPA fails, the "no classes" view appears beside classes that did load. Nothing is fetched again, so a page left open overnight still shows yesterday's classes as today's. Each section should succeed or fail on its own. Returning to the page should fetch whatever is still missing, plus the schedule once the day has changed.

The load on this page is one long method, `configureData`, which the constructor starts without awaiting. It asks the view model for news, then for today's schedule, then for the GPA, and each step depends on the one before it having gone well. The three have nothing to do with each other for the student, so this dependency is an accident of how the method is written. It is also the only time the data is requested, because `OnAppearing` resets the news tap guard and asks for the unread count and does nothing else.

The failure paths differ in an odd way. `GetNews` and `GetTodaySchedule` are both awaited outside the `try`, and the method is `async void`, so an exception from either has nobody to catch it and will probably take the app down. Even where it did not, the schedule and the GPA would never be requested after a news failure. Only the handling of the course list and the `GetGPA` call sit inside the `try`.

That `try` then mixes two sections. Suppose the schedule comes back with three classes and the GPA request throws. Under the present lines `TodayClasses` receives three entries, `EmptySchedule` is hidden and `scheduleGrid` is shown, and then the catch sets `EmptySchedule.IsVisible` to true. The page ends up with both views visible, telling the student there are no classes next to a list of three. With the new lines the schedule has already finished when the GPA is requested, so `EmptySchedule` stays hidden, `scheduleGrid` stays visible, and only the GPA text is missing.

The second gap is time. The schedule is today's schedule, but the page never records which day it asked for. If it is created on a Monday and the student comes back to it on Tuesday morning from a page opened on top, `OnAppearing` runs and the Monday classes stay. With the new lines `scheduleDay` holds Monday's date, the comparison with `DateTime.Today` fails, and the schedule is requested again while news and the GPA, already loaded, are left alone.

I split the work into `LoadNews`, `LoadSchedule` and `LoadGpa`, and let `configureData` decide which of them are still needed. Each runs through `TryLoad`, which awaits the section and answers whether it worked. That keeps failure handling in one spot, and the sections themselves read as plain straight-line code. The catch has to wrap the request as well as the handling of its result, since the request is the part most likely to fail.

I considered starting all three at once with `Task.WhenAll`, which would be quicker. I stay with the present order because the three calls share one view model, and whether it tolerates overlapping requests still has to be checked. The cost is that a slow news answer still delays the schedule, exactly as it does now. Independence here means that a failure no longer spreads, not that the requests overlap.

Another option is to move the load out of the constructor and into `OnAppearing` entirely. The side menu keeps a `StudentMainView` in a field and also creates a new one as the root of a `NavigationPage`, so a page can probably exist for a while before it is shown. Leaving the first load in the constructor preserves that head start. The price is that the first appearance normally arrives while this load is still running, so the second call must be harmless.

That is what `isLoading` is for. `configureData` returns at once when a load is under way, and clears the flag in a `finally` so that nothing can leave the page stuck. Everything runs on the UI thread between awaits, so a plain bool is enough and no lock is needed. If the constructor's load has already finished with a failure by the time the page appears, the first appearance simply retries, which is what I want.

The day needs a little care around midnight. I read `DateTime.Today` once, just before the schedule is requested, and store that same value only if the load succeeds. If the request goes out at 23:59 and is answered after midnight, the page remembers the earlier day and fetches again the next time it appears. Reading the date after the answer would mark a possibly old schedule as current. A null `scheduleDay` never equals a date, so a page without a schedule always counts as needing one.

When a schedule load fails, the page shows `EmptySchedule` and also hides `scheduleGrid`. Today the catch leaves the grid as it was, which was tolerable for a single load. With a reload on a new day it would leave yesterday's rows on screen beside the empty view. The empty view is not a perfect message for a failed request, but it is what the page already uses for that case, and the next appearance tries again.

What counts as loaded deserves a decision too. An empty news list or an empty schedule is a legitimate answer, so neither triggers a retry. The schedule still treats a first entry with a null `COURSE` as no classes, as it does now. A null list, by contrast, throws at `Count`, and `TryLoad` turns that into a failed section which is asked for again. If the view model hides its own failures by returning empty lists, those will not be retried; that would have to be solved there.

Catching more also means hiding more. A news failure currently makes itself felt because it goes unhandled, and after this it would vanish without trace. `TryLoad` therefore hands the exception to `Crashes.TrackError`, whose namespace the file already imports. The GPA failure, which the present catch drops silently, gets reported the same way. I do not add an alert on the page, since an optional section failing should not interrupt the student on each return.

`TodayClasses` is public and static, and I keep giving it a new collection whenever a schedule answer arrives, so readers get the same kind of value as before. A failed request leaves the previous collection in place, as it does today. The point to verify is how the schedule rows are fed. The first load also assigns the collection after `InitializeComponent`, so the rows probably pick it up in a way that works again on a reload, but a run across a date change should confirm it.

Tests should pin the independence first: with news failing, the schedule and GPA are still requested; with the GPA failing after a non-empty schedule, `EmptySchedule` stays hidden. Next come the returns: a second appearance after full success on the same day requests none of the three, after a GPA failure it requests only the GPA, and after a change of date it requests only the schedule. An appearance during a running load must not start a second one. A failed reload on a new day should leave `scheduleGrid` hidden.

@@ -1,9 +1,11 @@
 /*
  * Drives a student home page: the constructor creates the view model, adds a notification toolbar
  * button whose icon follows the view model's unread count, and starts an async load of up to three
- * news items, today's schedule and the GPA. Tap handlers log an analytics event and push a new
- * page onto the shared master-detail navigation stack. OnAppearing clears the news tap guard and
- * calls the view model's getUnReadCount, and the hardware back button is consumed on this page.
+ * news items, today's schedule and the GPA. The three sections fail independently of each other.
+ * Tap handlers log an analytics event and push a new page onto the shared master-detail
+ * navigation stack. OnAppearing clears the news tap guard, calls the view model's getUnReadCount
+ * and loads again whatever is missing or, for the schedule, belongs to an earlier day. The
+ * hardware back button is consumed on this page.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using PELDADOR.Models;
 using System.Collections.ObjectModel;
 using System.Net.NetworkInformation;
+using System.Threading.Tasks;
 using Microsoft.AppCenter.Analytics;
 using CytaRex.Localization;
 using Xamarin.Forms.Xaml;
@@ -24,8 +27,8 @@
     {
     StudentHomeViewModel studentHomeViewModel;
     /// <summary>
-    /// Static, so every load of any instance of this page replaces it with a fresh collection of
-    /// that load's classes.
+    /// Static, so every schedule answer received by any instance of this page replaces it with a
+    /// fresh collection of that answer's classes. A failed request leaves it as it was.
     /// </summary>
     public static ObservableCollection<Schedule> TodayClasses { get; set; }
     ActivityIndicator activityIndicator = new ActivityIndicator();
@@ -34,6 +37,22 @@
     /// page shows again.
     /// </summary>
     bool newsOpened;
+    /// <summary>
+    /// True while configureData is running, so that an appearance during a load starts no second one.
+    /// </summary>
+    bool isLoading;
+    /// <summary>
+    /// Set once the news section has loaded; until then each appearance of the page tries again.
+    /// </summary>
+    bool newsLoaded;
+    /// <summary>
+    /// Set once the GPA has loaded; until then each appearance of the page tries again.
+    /// </summary>
+    bool gpaLoaded;
+    /// <summary>
+    /// The day the loaded schedule was requested on, or null while no schedule has loaded.
+    /// </summary>
+    DateTime? scheduleDay;
 
     public StudentMainView()
     {
@@ -72,10 +91,75 @@
         DisplayAlert(title, text, Messages1.Accept);
       };
       // Not awaited, so the constructor returns while news, schedule and GPA are still loading.
+      // OnAppearing calls it too, which does nothing as long as this first load is running.
       configureData();
     }
 
+    /// <summary>
+    /// Loads the sections this page still lacks, one after the other. A section that fails is left
+    /// for the next call, and the schedule is also loaded again once the day has changed.
+    /// </summary>
     private async void configureData()
+    {
+      if (isLoading)
+      {
+        return;
+      }
+
+      isLoading = true;
+      try
+      {
+        if (!newsLoaded)
+        {
+          newsLoaded = await TryLoad(LoadNews);
+        }
+
+        // Read before the request, so an answer that arrives after midnight still counts as the
+        // earlier day's and is replaced on the next appearance.
+        DateTime today = DateTime.Today;
+        if (scheduleDay != today)
+        {
+          if (await TryLoad(LoadSchedule))
+          {
+            scheduleDay = today;
+          }
+          else
+          {
+            // Also hides the rows of an earlier day, which must not pass for today's.
+            ShowSchedule(false);
+          }
+        }
+
+        if (!gpaLoaded)
+        {
+          gpaLoaded = await TryLoad(LoadGpa);
+        }
+      }
+      finally
+      {
+        isLoading = false;
+      }
+    }
+
+    /// <summary>
+    /// Runs one section's load and tells whether it succeeded. A failure is reported and goes no
+    /// further, so the remaining sections still get their turn.
+    /// </summary>
+    private async Task<bool> TryLoad(Func<Task> loadSection)
+    {
+      try
+      {
+        await loadSection();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        Crashes.TrackError(ex);
+        return false;
+      }
+    }
+
+    private async Task LoadNews()
     {
       List<News> posts = await studentHomeViewModel.GetNews();
       // Only indexes 0, 1 and 2 have label and image slots, so extra posts are skipped and a
@@ -106,41 +190,45 @@
           AutomationProperties.SetName(activityIndicator, posts[2].title);
         }
       }
-
+    }
+
+    private async Task LoadSchedule()
+    {
       List<Schedule> currentCourses = await studentHomeViewModel.GetTodaySchedule();
       TodayClasses = new ObservableCollection<Schedule>();
-      try
-      {
-        // Only the first entry is checked, so a list whose first COURSE is null is handled the
-        // same as an empty list and shows the empty-state view.
-        if (currentCourses.Count > 0 && currentCourses[0].COURSE != null)
-        {
-          for (int cIndex = 0; cIndex < currentCourses.Count; cIndex++)
-          {
-            TodayClasses.Add(currentCourses[cIndex]);
-          }
-          EmptySchedule.IsVisible = false;
-          scheduleGrid.IsVisible = true;
-        }
-        else
-        {
-          EmptySchedule.IsVisible = true;
-          scheduleGrid.IsVisible = false;
-        }
-        // The GPA is fetched inside the try, so a failure here or in the schedule step reaches the
-        // catch, which only reveals the empty-state view and leaves scheduleGrid as it was.
-        gpa.Text = await studentHomeViewModel.GetGPA();
-      }
-      catch (Exception ex)
-      {
-        EmptySchedule.IsVisible = true;
-      }
+      // Only the first entry is checked, so a list whose first COURSE is null is handled the
+      // same as an empty list and shows the empty-state view.
+      bool hasClasses = currentCourses.Count > 0 && currentCourses[0].COURSE != null;
+      if (hasClasses)
+      {
+        for (int cIndex = 0; cIndex < currentCourses.Count; cIndex++)
+        {
+          TodayClasses.Add(currentCourses[cIndex]);
+        }
+      }
+      ShowSchedule(hasClasses);
+    }
+
+    private async Task LoadGpa()
+    {
+      gpa.Text = await studentHomeViewModel.GetGPA();
+    }
+
+    /// <summary>
+    /// Shows either the schedule or the empty-state view, never both.
+    /// </summary>
+    private void ShowSchedule(bool hasClasses)
+    {
+      EmptySchedule.IsVisible = !hasClasses;
+      scheduleGrid.IsVisible = hasClasses;
     }
 
     protected override void OnAppearing()
     {
       newsOpened = false;
       studentHomeViewModel.getUnReadCount();
+      // Requests only sections that failed earlier and a schedule that is no longer today's.
+      configureData();
     }
 
     private void TestResults_OnTapped(object sender, EventArgs e)
